The NetSend example's console output is hard to follow. A state other than active shows only as a bare number, while result codes show their constant names. When no message comes back within the wait, nothing is printed, so silence looks the same as a hang or a lost callback. Unicast, broadcast and shutdown output run together with no separation. There is no way to ask the program how to run it. The output should name states the way it names results, say when a wait times out, group the steps, and print usage text on request.

The demo prints one line per library call through `Show`, which turns the result into a `WSNS_RESULT_*` name by reflecting over the public fields of `WsNetSend`. The state line treats states differently. It compares against `WSNS_STATE_ACTIVE` and prints "ACTIVE" or, for anything else, the raw integer. So if the name never becomes active, the user sees something like "state: 0" and has to look up what that means. That is the one case where the output most needs to explain itself.

The lookup already exists, but it is tied to the `WSNS_RESULT_` prefix. I want to give `Name` the prefix as a parameter. `Show` then passes "WSNS_RESULT_" and the state line passes "WSNS_STATE_". A second, nearly identical reflection loop or a hand-written switch over state constants would duplicate that loop, and the switch would go stale whenever the library adds a state. With a wider prefix the loop may meet a field under that prefix that is not an int, so I also check `f.FieldType == typeof(int)` before the cast. Otherwise the lookup could throw where it should fall back to the number. Unknown values still fall back to `value.ToString()`, as before.

The state line then reads as a constant name rather than a shortened word. For an active name, the old output is "state: ACTIVE" and the new output is "  state: WSNS_STATE_ACTIVE". For a name left at `WSNS_STATE_UNKNOWN`, the old line shows that constant's integer and the new line shows "WSNS_STATE_UNKNOWN". States and results now look alike, which is the point.

The two `received.WaitOne(2000)` calls throw away their return value. If the callback never fires, the program waits two seconds and carries on without a word. A small `Wait` helper checks the result of `WaitOne` and prints "  no message received within 2000 ms" when it is false. Both waits use it, so the unicast and broadcast phases behave alike. I keep the timeout passed in rather than fixed inside the helper, so the call sites still show the 2000 they use today.

To make the phases readable, I add a heading before each group: "Unicast as " plus the name, "Broadcast", and "Shutdown". The lines below each heading are indented by two spaces. That indent covers the `Show` lines, the state line, the timeout note and the received-message line in `OnMessage`, so a callback that arrives mid-phase still sits inside its group. This changes the wording of output lines but not the calls made or their order. Nothing parses this output, since it is a console demo.

For usage, the program today takes the first argument as the name without question, so "-h" would silently register a name "-h". I recognise "-h", "--help" and "/?" as the first argument. In that case the program prints a short usage text that states the default name DEMO, then returns before calling `NetsendUnicastInitialize`, so no library state is touched. Any other first argument is still taken as the name exactly as before, and no argument still means "DEMO".

A check of this behaviour should pin down four things. First, "-h" prints the usage and makes no library call. Second, a missing callback produces the timeout line in each phase. Third, a state with a matching constant prints that constant's name. Fourth, a value with no matching constant still prints as its number. The result names in `Show` must remain the full `WSNS_RESULT_*` names they are today.

@@ -17,45 +17,62 @@
 
         static void OnMessage(string from, string to, string msg)
         {
-            Console.WriteLine("received from " + from + " to " + to + ": " + msg);
+            Console.WriteLine("  received from " + from + " to " + to + ": " + msg);
             received.Set();
         }
 
-        /// <summary>A result code by its WSNS_RESULT_* name.</summary>
-        static string Name(int result)
+        /// <summary>A WsNetSend constant by its name with the given prefix, e.g. WSNS_RESULT_ or WSNS_STATE_.</summary>
+        static string Name(string prefix, int value)
         {
             foreach (FieldInfo f in typeof(WsNetSend).GetFields())
-                if (f.Name.StartsWith("WSNS_RESULT_") && (int)f.GetValue(null) == result)
+                if (f.Name.StartsWith(prefix) && f.FieldType == typeof(int) && (int)f.GetValue(null) == value)
                     return f.Name;
-            return result.ToString();
+            return value.ToString();
         }
 
         static void Show(string call, int result)
         {
-            Console.WriteLine(call + ": " + Name(result));
+            Console.WriteLine("  " + call + ": " + Name("WSNS_RESULT_", result));
+        }
+
+        /// <summary>Waits for a message and says so when none arrives in time.</summary>
+        static void Wait(int milliseconds)
+        {
+            if (!received.WaitOne(milliseconds))
+                Console.WriteLine("  no message received within " + milliseconds + " ms");
         }
 
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                Console.WriteLine("usage: NetSend [name]");
+                Console.WriteLine("  Listens under name (default DEMO), sends itself a message,");
+                Console.WriteLine("  then a broadcast, and prints what arrives.");
+                return;
+            }
             string name = args.Length > 0 ? args[0] : "DEMO";
             int state = WsNetSend.WSNS_STATE_UNKNOWN;
 
+            Console.WriteLine("Unicast as " + name);
             Show("NetsendUnicastInitialize", WsNetSend.NetsendUnicastInitialize());
             Show("NetsendUnicastAddName " + name, WsNetSend.NetsendUnicastAddName(name));
             Show("NetsendUnicastSetOnNewMsg", WsNetSend.NetsendUnicastSetOnNewMsg(onMessage));
             Show("NetsendUnicastActivate", WsNetSend.NetsendUnicastActivate());
             Show("NetsendUnicastGetState", WsNetSend.NetsendUnicastGetState(name, ref state));
-            Console.WriteLine("state: " + (state == WsNetSend.WSNS_STATE_ACTIVE ? "ACTIVE" : state.ToString()));
+            Console.WriteLine("  state: " + Name("WSNS_STATE_", state));
             Show("NetsendUnicastSendMsg", WsNetSend.NetsendUnicastSendMsg(name, "Hello " + name));
-            received.WaitOne(2000);
+            Wait(2000);
 
             received.Reset();
+            Console.WriteLine("Broadcast");
             Show("NetsendBroadcastInitialize", WsNetSend.NetsendBroadcastInitialize());
             Show("NetsendBroadcastSetOnNewMsg", WsNetSend.NetsendBroadcastSetOnNewMsg(onMessage));
             Show("NetsendBroadcastActivate", WsNetSend.NetsendBroadcastActivate());
             Show("NetsendBroadcastSendMsg", WsNetSend.NetsendBroadcastSendMsg("*", "Hello everybody"));
-            received.WaitOne(2000);
+            Wait(2000);
 
+            Console.WriteLine("Shutdown");
             Show("NetsendUnicastDeactivate", WsNetSend.NetsendUnicastDeactivate());
             Show("NetsendBroadcastDeactivate", WsNetSend.NetsendBroadcastDeactivate());
             Show("NetsendUnicastFinalize", WsNetSend.NetsendUnicastFinalize());
